The level tests only ever restart until the cat is dead, so nothing pins what a single restart costs or that exactly the tenth is fatal. Cover the life left after one, nine and ten restarts, and that restarting takes no stone, so a changed price is caught.

The comment over RestartUntilTheCatDies says each restart costs 10 of 100 life and the tenth leaves none, but the helper never holds the game to that. Its loop runs while NewCatDieView is closed and stops at whatever restart happens to open it. If a restart took 20, the view would open after five, the loop would end, and a caller looking only at the final life would see the same zero. The rule in the comment is therefore an assumption, not something a test pins.

To observe life part way, a test needs to stop before the cat dies. I give the helper an optional limit, atMost, rather than writing a second restart routine: the clicks and waits in the body are the delicate part and should exist only once. The default is int.MaxValue, so a call without an argument still runs until the view opens. I prefer this to returning a count, because a count of ten alone would not show that the first restart costs the same as the others. The file's opening comment speaks of losing all life through this helper, which stops being true once a caller can stop early, so its wording changes too.

The new case restarts once and expects 90, then eight more times and expects 10 with the view still closed, then once more and expects the view open and life at 0. With a cost of 20, the present loop simply finishes after five restarts; under the new case the first check already fails, with 80 against 90. With a cost of 10, one restart gives 90 and nine give 10.

Stone is worth checking on the same path, since restarting is meant to cost life only. The test expects 45 on both the server's Role and the client's GrowStone, which is the starting 50 less the 5 for entering the level. I read stone while the cat is still alive, so the price of a retry after death cannot blur the result. For the last restart I wait for the view instead of asserting it at once, because it probably opens with some delay.

@@ -2,7 +2,7 @@
  * Tests for the rest of a PvE level, a report of a replay's attacker, the be-attacked alert and
  * the back key's quit panel. The alias lets AttackMode's targetState be compared with
  * ReplayModeState values. Level tests start at home, enter level one and either swipe to the box
- * or lose all life through RestartUntilTheCatDies, checking life, stone and gold on both the
+ * or lose life through RestartUntilTheCatDies, checking life, stone and gold on both the
  * client and the server's Role. Server handlers and records are changed in place to force refusals
  * or to plant a battle.
  */
@@ -25,11 +25,11 @@
     }
 
     // Each restart costs the life the strongest guard would take (10 of 100): the tenth leaves none
-    static void RestartUntilTheCatDies()
+    static void RestartUntilTheCatDies(int atMost = int.MaxValue)
     {
         // The loop checks NewCatDieView before each restart, so it stops right after the restart
-        // that empties life.
-        while (!NewCatDieView.Instance.IsOpen)
+        // that empties life, or earlier once atMost restarts are done.
+        for (int done = 0; done < atMost && !NewCatDieView.Instance.IsOpen; done++)
         {
             // A restart is only clicked once the cat waits for an order and no tip covers the
             // button.
@@ -39,6 +39,25 @@
             Do("click Button_Ok", "clicked Button_Ok");
             Commands.Run("wait 1");
         }
+    }
+
+    [Fact]
+    public void EachRestartCostsTenLifeAndNoStone()
+    {
+        GoHome();
+        EnterLevelOne();
+        RestartUntilTheCatDies(1);
+        Assert.Equal(90, DataManager.instant.currentLife);
+        RestartUntilTheCatDies(8);
+        // Nine restarts leave the cat just alive.
+        Assert.Equal(10, DataManager.instant.currentLife);
+        Assert.False(NewCatDieView.Instance.IsOpen);
+        // Stone is 45: the starting 50 minus 5 to enter, and nothing for the restarts.
+        Assert.Equal(45, Role().stone);
+        Assert.Equal(45, Singleton<UserModel>.Instance.GrowStone);
+        RestartUntilTheCatDies(1);
+        WaitFor(() => NewCatDieView.Instance.IsOpen);
+        Assert.Equal(0, DataManager.instant.currentLife);
     }
 
     [Fact]
